On the sender email accounts page, the rule for which rows show is harder to follow than it should be. The two properties that drive the rows each carry their own copy of the notify-and-refresh steps, and only one copy explains its null check. The row filter works through a result flag and nested conditions. The radio button handler and the cell edit handler are also more tangled than their decisions need. Please simplify these parts so that each rule is stated once and reads directly. Visible rows, property notifications, the default company and the moment of saving must all stay as they are.

The page has two modes, and two properties decide what the grid shows: `CompSpecific` picks the mode and `CompId` picks the company. Both setters store the value, raise their notification and then refresh `pcv` if it exists. That sequence is written out twice. The comment saying why `pcv` may still be null sits only in the `CompSpecific` setter, so someone reading `CompId` meets an unexplained guard. If a third criterion arrives, or the refresh has to change, the copies can drift apart.

The root of it is that "a value the filter depends on has changed" has no place of its own. I give it one: a private method that takes the property name, raises the notification and then refreshes the view when there is one. Each setter becomes an assignment and one call. The comment about construction order moves into that method, where it covers both properties.

The order inside the method has to match what the setters do today: the field is assigned first, then the notification goes out, then the view refreshes. `Filter` reads the properties, so the assignment must come before the refresh. Anything bound to the properties probably relies on being notified too, so the names passed stay exactly "CompSpecific" and "CompId". I leave out an "unchanged value" check, because today setting the same value still notifies and refreshes, and skipping that would be a change in behaviour.

`Filter` is the next awkward spot. It starts with `res = false`, branches on the mode, and in each branch sets `res` to true inside another `if`. In effect each mode has one boolean expression, so I return it directly: without company mode the answer is `sea.CompId == null`, and otherwise it is `CompId != null && sea.CompId == CompId`. The cast can also use the short type name, which should resolve because the page probably already uses the entity under that name when loading; that is worth confirming with a build.

The null test in company mode looks redundant but is not. Suppose `CompSpecific` is true, `CompId` is null and a global row has a null `CompId`. The present code finds `sea.CompId == CompId` true, since two null values compare equal, but `CompId != null` is false, so `res` stays false and the row is hidden. The new return evaluates `CompId != null` first, gets false and hides the row as well. Dropping the test would let global rows leak into company mode, so the comment stating that rule stays beside the expression.

A second input covers the ordinary case. With `CompSpecific` true and `CompId` 7, a row whose `CompId` is 7 sets `res` to true today and gives true from the new return; a row with 8 gives false in both. After switching to global mode, the row with 7 fails the `sea.CompId == null` test and is hidden either way, while a row with no company shows. Swapping the operands of the `&&` changes nothing, since both are plain comparisons.

`RadioButton_Checked` has a `switch` over two names whose cases are laid out differently. One fits on a single line, and the other ends with a `break` tucked behind the `CompId` assignment, right under an `if` without braces, where it is easy to misread as conditional. An `if` and `else if` on the same two names says this plainly. I keep both name checks rather than treating anything other than `Global_RB` as company mode, because a button with another name does nothing today and should go on doing nothing.

In that handler, the first switch to company mode sets `CompSpecific` and then `CompId`, so the view refreshes twice, with no company rows in between. I could pick the company first or hold back one refresh, but either would alter the order or number of notifications. That goes beyond a tidy-up, so I keep the sequence. A company that was chosen earlier is still kept, because the default applies only when `CompId` is null.

`MainGrid_CellEditEnded` nests `HasChanges` inside `!IsBusy` with nothing else at either level. One combined condition is equivalent, and short-circuiting keeps the evaluation order, so `HasChanges` is still only read when the page is not busy. `CommitEdit` stays ahead of it, because the edited value has to reach the entity before the check.

A test should pin the filter for global mode, company mode with a match, company mode with a different company, and company mode with no company selected. It should also check that setting either property raises exactly one notification with its own name, and that setting one before `pcv` exists does not throw. For the handlers, the points to hold are that the current company is used only when none is selected and that nothing is submitted while the page is busy.

@@ -33,11 +33,7 @@
       set
       {
         compSpecific = value;
-        NotifyPropertyChanged("CompSpecific");
-        // pcv is only created in the constructor after InitializeComponent, so a set that happens
-        // earlier skips the refresh.
-        if (pcv != null)
-          pcv.Refresh();
+        NotifyFilterPropertyChanged("CompSpecific");
       }
     }
 
@@ -49,9 +45,7 @@
       set
       {
         compId = value;
-        NotifyPropertyChanged("CompId");
-        if (pcv != null)
-          pcv.Refresh();
+        NotifyFilterPropertyChanged("CompId");
       }
     }
 
@@ -80,23 +74,24 @@
       IsBusy = (domainContext.IsLoading || domainContext.IsSubmitting);
     }
 
+    // Called by the setter of each property that Filter reads, so the rows follow the new value.
+    private void NotifyFilterPropertyChanged(string propertyName)
+    {
+      NotifyPropertyChanged(propertyName);
+      // pcv is only created in the constructor after InitializeComponent, so a set that happens
+      // earlier skips the refresh.
+      if (pcv != null)
+        pcv.Refresh();
+    }
+
     private bool Filter(object obj)
     {
-      bool res = false;
-      var sea = (WorkBook.Server.Services.Setup.Miscellaneous.Misc.SenderEmailAccount)obj;
-      if (CompSpecific)
-      {
-        // In company mode a row shows only when its CompId equals the selected one. With no
-        // company selected nothing shows, not the global rows.
-        if (sea.CompId == CompId && CompId != null)
-          res = true;
-      }
-      else
-      {
-        if (sea.CompId == null)
-          res = true;
-      }
-      return res;
+      var sea = (SenderEmailAccount)obj;
+      if (!CompSpecific)
+        return sea.CompId == null;
+      // In company mode a row shows only when its CompId equals the selected one. With no
+      // company selected nothing shows, not the global rows.
+      return CompId != null && sea.CompId == CompId;
     }
 
     #region -- load data --
@@ -113,15 +108,15 @@
       RadioButton rb = sender as RadioButton;
       if (rb == null)
         return;
-      switch (rb.Name)
+      if (rb.Name == "Global_RB")
+        CompSpecific = false;
+      else if (rb.Name == "CompSpecific_RB")
       {
-        case "Global_RB": CompSpecific = false; break;
-        case "CompSpecific_RB":
-          CompSpecific = true;
-          // The first switch to company mode defaults to the current company, and a company chosen
-          // earlier is kept.
-          if (CompId == null)
-            CompId = MainPage.Instance.CurrentCompany.CompID; break;
+        CompSpecific = true;
+        // The first switch to company mode defaults to the current company, and a company chosen
+        // earlier is kept.
+        if (CompId == null)
+          CompId = MainPage.Instance.CurrentCompany.CompID;
       }
     }
 
@@ -129,11 +124,8 @@
     {
       // Commit first so the edited value reaches the entity before HasChanges is checked.
       MainGrid.CommitEdit();
-      if (!IsBusy)
-      {
-        if (domainContext.HasChanges)
-          domainContext.SubmitChanges();
-      }
+      if (!IsBusy && domainContext.HasChanges)
+        domainContext.SubmitChanges();
     }
   }
 }
